The four business methods on the history service each repeat the same block: open a DAL history object in a using block, make one call, and then two identical catch blocks that log and rethrow a BusinessException with a hard-coded code and message. With that much copying, a fix to the error handling has to be made four times, and the code-to-operation mapping (351 save, 352 load, 353 clear) can drift silently. I want this wrapping done in one place. Every public signature, return value, error code and message text must stay exactly as it is today.

Right now each public method of the BAL History class has the same shape. Save, List, Clear and Get each open a try block, create a DAL.History in a using statement, make one call on it, and close with two catch clauses. One catches DatabaseException and the other catches Exception. Both clauses call LogHelper.WriteLog(ex) and then throw a new BusinessException with a literal code and a literal message. The only things that change from method to method are the DAL call, the code and the message.

That is about eighty lines for four one-line operations. The risk is real. Get reuses 352 and "Error while loading history." by copying the List block, and its doc comment has to explain this. Anyone who later changes how failures are handled must find and change eight catch clauses without missing one.

I want a single private place that owns the pattern: create the DAL object, dispose it, translate failures. Each public method then reduces to one statement that names its DAL call, its code and its message. The class keeps no state, so the helpers can be static.

Some operations return a value and some do not, so I need two forms. Query<T> takes a Func<DAL.History, T> and returns what the function returns. Run takes an Action<DAL.History> and adapts it to Query<object> by calling the action and returning null. That way the try, using and catch structure exists exactly once.

I give the two helpers different names instead of overloading one name. With a single overloaded name, a lambda like historyDAL => historyDAL.List(fromDate, toDate) fits both the Action and the Func overload. C# resolves that in favour of Func, but a reader would have to know the tie-break rule to be sure. Separate names make the intent plain.

At the call sites I also give the type argument explicitly, as Query<EHistory> and Query<System.Collections.Generic.List<EHistory>>. The code then states what it expects and does not depend on inference from the DAL's return type. I cannot confirm here that the DAL's Save and Clear return void. If one of them does return a value, Run still accepts the lambda, because a method call is a valid statement body for an Action.

I keep both catch clauses in the helper even though they look the same. Merging them into one catch (Exception) looks tempting. But LogHelper.WriteLog may have an overload for DatabaseException that records more detail, and the static type of ex chooses the overload. Keeping the DatabaseException clause preserves whichever overload is called today. It also keeps the order in which the clauses match.

The error codes and messages stay as literals at each call site, character for character. That includes "Error while deleteing history.", because callers or log searches may match on that text. I considered moving them into named constants. For the goal here, keeping each method's code and message readable next to its DAL call works just as well, and it adds no new members.

The observable behaviour has to stay the same in every case, so I checked the edge cases. If the DAL constructor throws, the exception is still raised inside the try and mapped to the method's code. If the DAL call throws, the using block disposes the DAL object before the catch runs, exactly as now. If Dispose itself throws, that exception is also inside the try and gets wrapped. A BusinessException thrown by the DAL is caught by the Exception clause and rewrapped with this layer's code, the same as today. Null results pass straight through: Get still returns null only when the DAL returns null, so its doc comment stays true.

Captured variables need one check. The lambdas capture history, fromDate, toDate, email and queueDetailID. The helper invokes each lambda synchronously before it returns, so the captured values are the ones passed in. Nothing runs late and nothing is shared between calls.

Two examples show that nothing changes. Suppose List(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)) reaches a DAL that raises DatabaseException. Today WriteLog is called with that exception and BusinessException(352, "Error while loading history.") is thrown. With the new code, Query's DatabaseException clause does the same with the same code and text. Now suppose Clear() on a DAL that succeeds. Today it returns with nothing logged. With the new code, Run calls Query<object>, the lambda calls historyDAL.Clear() and returns null, Run discards that null, and Clear returns normally.

The file header still says each method creates a DAL.History in a using block, makes a single call and disposes it, and that failures map to 351, 352 and 353. That remains accurate, because the helper does exactly this on behalf of each method. The comments on List, Clear and Get also stay correct. Tests should cover each public method three times, once with a DAL failure of each exception kind and once with success. They should assert the exact BusinessException code and message: 351 for Save, 352 for List and Get, 353 for Clear with its current spelling. They should also assert that List and Get return the DAL's value unchanged, including null from Get.

@@ -25,25 +25,39 @@
         }
         #endregion
         #region "Method"
-        public void Save(EHistory history)
+        private static T Query<T>(Func<DAL.History, T> operation, int errorCode, string errorMessage)
         {
             try
             {
                 using (DAL.History historyDAL = new DAL.History())
                 {
-                    historyDAL.Save(history);
+                    return operation(historyDAL);
                 }
             }
             catch (DatabaseException ex)
             {
                 LogHelper.WriteLog(ex);
-                throw new BusinessException(351, "Error while saving history.");
+                throw new BusinessException(errorCode, errorMessage);
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex);
-                throw new BusinessException(351, "Error while saving history.");
+                throw new BusinessException(errorCode, errorMessage);
             }
+        }
+
+        private static void Run(Action<DAL.History> operation, int errorCode, string errorMessage)
+        {
+            Query<object>(historyDAL =>
+            {
+                operation(historyDAL);
+                return null;
+            }, errorCode, errorMessage);
+        }
+
+        public void Save(EHistory history)
+        {
+            Run(historyDAL => historyDAL.Save(history), 351, "Error while saving history.");
         }
 
         /// <summary>
@@ -52,25 +66,8 @@
         /// </summary>
         public System.Collections.Generic.List<EHistory> List(DateTime fromDate, DateTime toDate)
         {
-            System.Collections.Generic.List<EHistory> histories = null;
-            try
-            {
-                using (DAL.History historyDAL = new DAL.History())
-                {
-                    histories = historyDAL.List(fromDate, toDate);
-                }
-            }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(352, "Error while loading history.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(352, "Error while loading history.");
-            }
-            return histories;
+            return Query<System.Collections.Generic.List<EHistory>>(
+                historyDAL => historyDAL.List(fromDate, toDate), 352, "Error while loading history.");
         }
         /// <summary>
         /// Takes no filter, so the DAL Clear call alone decides what is removed; failures map to
@@ -78,23 +75,7 @@
         /// </summary>
         public void Clear()
         {
-            try
-            {
-                using (DAL.History historyDAL = new DAL.History())
-                {
-                    historyDAL.Clear();
-                }
-            }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(353, "Error while deleteing history.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(353, "Error while deleteing history.");
-            }
+            Run(historyDAL => historyDAL.Clear(), 353, "Error while deleteing history.");
         }
 
         /// <summary>
@@ -103,25 +84,8 @@
         /// </summary>
         public EHistory Get(string email, long queueDetailID)
         {
-            EHistory history = null;
-            try
-            {
-                using (DAL.History historyDAL = new DAL.History())
-                {
-                    history = historyDAL.Get(email, queueDetailID);
-                }
-            }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(352, "Error while loading history.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(352, "Error while loading history.");
-            }
-            return history;
+            return Query<EHistory>(
+                historyDAL => historyDAL.Get(email, queueDetailID), 352, "Error while loading history.");
         }
         #endregion
     }
